The Sensitivity setting of a mailbox's spam filter accepts any float at all, including NaN and the two infinities. None of these is a usable threshold: NaN compares false against every score, and an infinity puts every finite score on the same side. The bad value is stored silently and only shows up later as a filter that no longer separates spam from mail. Assigning such a value should fail at once with an argument error that says what is wrong, and the previous sensitivity should stay in force. Every finite number, zero and negatives included, must keep working as today.

The Sensitivity property is a plain pass-through: its setter assigns whatever it receives to m_Sensitivity, and its getter hands the same thing back. The field starts at 5.0f, so a fresh object is sound, but a single assignment can replace that with something that is not a number. A float has three kinds of value that make no sense as a threshold, NaN, positive infinity and negative infinity, and the present setter takes all of them without a word.

These values are not exotic. Parsing the text "NaN" with float.Parse and the invariant culture yields NaN rather than an error, and casting a double such as 1e40 to float gives positive infinity in ordinary unchecked C#. A form or script that turns user input into a float can therefore reach the setter with either. With NaN, score >= Sensitivity is false for every score; with positive infinity it is false for every finite score; with negative infinity it is true for every finite score. The value is probably also written to the filter's configuration at some later point, where its origin is harder to trace.

The right place to stop this is the setter, because that is where the caller who holds the bad number is still on the stack. I throw ArgumentOutOfRangeException with the offending value attached, and I do so before touching m_Sensitivity, so a refused assignment leaves the earlier setting intact. Falling back quietly to 5.0f would be worse: the caller would believe the setting was taken, and a threshold chosen earlier would be lost. Ignoring the assignment has the same fault of hiding the mistake.

I deliberately do not add a lower or upper limit. Nothing in this class says which finite range makes sense, and a negative or zero threshold is a coherent, if aggressive, choice. Refusing those could break a caller that uses them on purpose. The line between finite and not finite needs no knowledge of the filter product behind the class, so it belongs here in the base class.

Two inputs show the difference. Starting from 5.0f, assigning 7.5f stores 7.5f under the present line and under the new one, and the getter returns 7.5f both times. Assigning float.NaN today stores NaN, and from then on the getter returns NaN; with the new setter the assignment throws and the getter still returns 5.0f. The value (float)1e40 behaves like NaN in this respect, since it arrives as positive infinity.

The field is protected, so a derived class can write to it without going through the property. SASpamFilterMailname derives from this class, and its loading code probably fills the field directly; that still has to be checked. I leave such writes alone, since making a load fail on an odd stored value is a separate decision. What I do offer is the test itself as a protected static method, IsUsableSensitivity, which the setter uses and which a loader can call before it writes. The comment on the field says plainly that direct writes go past the check.

One consequence deserves attention. If a derived class has put NaN into the field, the getter still returns it, and code that assigns that result to another filter's Sensitivity now gets the exception. I think that is correct, because it stops the bad value from spreading, but it is a visible change for such a caller. The signature of the property stays the same, so code that reads or assigns it compiles as before. The comment at the top of the file also gets a sentence, because Sensitivity no longer behaves like the plain setters for ReportText, ModifyHeader and Enable.

A test needs a small derived class that supplies Clone. It should pin down that 7.5f, 0f, -1f and float.MaxValue are stored and read back unchanged, that NaN and both infinities each throw ArgumentOutOfRangeException, and that after each refusal the getter returns the value held before. That last check should start from a value other than 5.0f, so that a silent reset to the default cannot pass for keeping the old setting.

@@ -2,7 +2,9 @@
  * Holds the spam filter settings of one mailbox, keyed by the name passed to the constructor
  * rather than by an Id. Beside the server-level lists it keeps UnWhiteList and UnBlackList, filled
  * and copied like the rest. Derived classes supply Clone. Every field is exposed through a
- * property, and collections are handed out as the field instances themselves.
+ * property, and collections are handed out as the field instances themselves. The Sensitivity
+ * setter checks what it is given: it takes any finite number and refuses NaN and the infinities,
+ * leaving the value held before in place.
  */
 using System;
 using psainterfaces.Base;
@@ -23,6 +25,10 @@
 		/// same mailbox.
 		/// </summary>
 		protected string m_Name;
+		/// <summary>
+		/// The Sensitivity property lets only finite numbers in here. Code that fills the field
+		/// directly goes past that check and can ask IsUsableSensitivity first.
+		/// </summary>
 		protected float m_Sensitivity = 5.0f;
 		protected UniqueStringCollection m_WhiteList = new UniqueStringCollection();
 		protected UniqueStringCollection m_BlackList = new UniqueStringCollection();
@@ -67,6 +73,17 @@
 			m_Enable = orig.m_Enable;
 		}
 
+		/// <summary>
+		/// Tells whether a number can serve as a threshold for spam scores. Any finite number can,
+		/// zero and negative ones included.
+		/// </summary>
+		protected static bool IsUsableSensitivity(float sensitivity)
+		{
+			// Every ordered comparison with NaN is false, and an infinity puts all finite scores
+			// on the same side, so neither can tell spam from other mail.
+			return !float.IsNaN(sensitivity) && !float.IsInfinity(sensitivity);
+		}
+
 		public string Name { get { return m_Name; } }
 
 		/// <summary>
@@ -82,7 +99,27 @@
 
 		public string ReportText { get { return m_ReportText; } set { m_ReportText = value; } }
 		public string ModifyHeader { get { return m_ModifyHeader; } set { m_ModifyHeader = value; } }
-		public float Sensitivity { get { return m_Sensitivity; } set { m_Sensitivity = value; } }
+
+		/// <summary>
+		/// The threshold for spam scores. A refused value leaves the current one unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
+		public float Sensitivity
+		{
+			get { return m_Sensitivity; }
+			set
+			{
+				if (!IsUsableSensitivity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The sensitivity must be a finite number.");
+				}
+				m_Sensitivity = value;
+			}
+		}
+
 		public bool Enable { get { return m_Enable; } set { m_Enable = value; } }
 
 		public abstract object Clone();
